The menu and game panels can only appear or disappear instantly. Showing snaps a panel to the origin, and hiding teleports it off-screen, so switching between menu and gameplay looks abrupt. Both kept panels should optionally slide in from below the screen and slide back out, using the tween library this controller already imports. The optional slide must play well with an instant show or hide issued during it. Existing calls with a single boolean must behave exactly as today, and hiding a panel that is already hidden must not sweep it across the screen.

Today the two kept panels, the menu panel and the game panel, are shown and hidden purely by position. `SetMenuPanelVisbile` and `SetGamePanelVisbile` either set `localPosition` to `new Vector2(0, 0)` and refresh the panel's contents (`RefershAllItems` or `UpdateNoAdsUI`), or set it to `new Vector2(10000, 10000)`. Nothing in between is possible, so every transition is a hard cut. The file already has `using DG.Tweening;`, yet nothing in the class uses it. A slide transition is the obvious small feature to fill that gap.

I want the transition to be opt-in. The program calls `SetMenuPanelVisbile(true)` and `SetGamePanelVisbile(true)` with one argument, and `InitMenuPanel` and `InitGamePanel` hide their panels the same way. All of these must keep the instant behaviour. I could add an optional second parameter with a default of false. I prefer an explicit two-argument overload that the one-argument method forwards to with `false`. The one-argument signature then stays exactly as it is, which matters if anything binds to it by signature, such as a UnityEvent in a prefab. Existing code keeps compiling and keeps resolving to the same method.

The positioning logic is the same for both panels, so I am putting it in two private helpers, `MovePanelIn` and `MovePanelOut`, that take the panel's `Transform` and the `animated` flag. The two setters keep their structure and keep their side effects in the same order as today. The panel is positioned first and then refreshed. In the animated case, the refresh runs in the same frame the slide starts, so the panel already shows fresh contents on the first frame it is visible.

The slide itself needs a start point below the screen and a duration. I am adding `PANEL_SLIDE_DURATION = 0.3f` and a `PANEL_SLIDE_START` of (0, -2000, 0) next to the resource path constants. I am also naming the parking spot as `PANEL_HIDDEN_POS` (10000, 10000, 0). That is the same point the code already uses, written as a Vector3 so it compares directly against `localPosition`. -2000 is far enough below any reasonable canvas height that the panel begins fully off-screen. A proper calculation from the canvas rect would also work, but it drags in layout assumptions this class does not otherwise make.

Showing with animation works like this. If the panel sits at the hidden position, it first jumps to `PANEL_SLIDE_START`. It then tweens with `DOLocalMove` to `Vector3.zero` using an out-cubic ease. Hiding with animation tweens from wherever the panel is down to `PANEL_SLIDE_START` with an in-cubic ease. Only in `OnComplete` is it parked at `PANEL_HIDDEN_POS`. Parking at the old spot afterwards keeps the documented invariant that a hidden panel lives at 10000,10000. The next show therefore recognises it as hidden.

The biggest edge case is interleaving. Suppose an animated hide is running and someone calls `SetGamePanelVisbile(true)` instantly. Without care, the panel snaps to the origin, and 0.3 seconds later the pending `OnComplete` throws it back to 10000,10000, so a panel the caller just showed vanishes. Both helpers therefore call `panel.DOKill()` before anything else. `DOLocalMove` targets the transform, so killing by that target removes the running slide and its completion callback. Killing without completing is deliberate: completing would run the park callback, which is exactly what I want to avoid.

Interleaving also changes the starting point for an animated show. If a hide slide is interrupted halfway, the panel is somewhere on screen, say at (0, -800). Jumping it to (0, -2000) before sliding up would cause a visible flicker. So `MovePanelIn` only jumps to the start point when the panel is exactly at `PANEL_HIDDEN_POS`. Otherwise it slides up from where it stands. Unity's Vector3 equality is approximate, which is fine here because the hidden position is only ever assigned, never reached by a tween.

A second trap is hiding a panel that is already hidden, with animation on. The first hide typically comes from `Init`. A naive tween would move the panel from (10000, 10000) to (0, -2000) over 0.3 seconds, sweeping it diagonally across the visible area. `MovePanelOut` therefore only animates when the panel is not at `PANEL_HIDDEN_POS`. Otherwise it sets the position directly, which is a no-op in value. I do not add a matching guard for showing a panel already at the origin. That case kills nothing meaningful and tweens from zero to zero, which is harmless.

Tween timing deserves a thought. UI transitions often happen while gameplay is paused or slowed, and by default DOTween follows `Time.timeScale`. A panel could then sit frozen mid-slide. I call `SetUpdate(true)` on both tweens so they run on unscaled time. The instant paths are unaffected because they do not tween.

Two worked examples. First, the menu panel is hidden at (10000, 10000, 0) and `SetMenuPanelVisbile(true, true)` is called. Today there is no such call; the only option is `SetMenuPanelVisbile(true)`, which puts the panel at (0, 0, 0) immediately and refreshes it. With the new lines, the panel jumps to (0, -2000, 0), starts a 0.3 second tween toward (0, 0, 0), and `RefershAllItems` runs in the same frame. Second, the game panel is midway through an animated hide at (0, -1200, 0) and `SetGamePanelVisbile(true)` is called. The one-argument call forwards with `animated` false. `DOKill` drops the hide tween and its callback, the panel is set to (0, 0, 0), and `UpdateNoAdsUI` runs, so the panel stays visible.

The one-argument setters still produce exactly what they do today: the same positions and the same refresh calls in the same order. The only added work is a `DOKill` on a transform that has no tweens, which does nothing. `InitMenuPanel` and `InitGamePanel` are left calling the one-argument form, so panels still start hidden instantly with no startup flicker. The forwarding methods such as `UpdateGamePanelLevel` and `ShowGameResultImage` do not care where the panel is.

The file header describes hiding and showing as moving to 10000,10000 and back to the origin. That remains true of where panels end up, but I am extending it to mention the optional slide and that a new show or hide cuts off a running slide. The comment in `InitMenuPanel` about callers revealing the panel later gets a short note that they may slide it in. The comment about the panel being pushed off-screen rather than disabled still holds and stays in place.

For tests, I would pin down a few things. The one-argument setters leave the panel at exactly (0, 0, 0) or (10000, 10000, 0) in the same frame. An animated show from hidden starts at (0, -2000, 0) and ends at the origin after the duration. An animated hide followed immediately by an instant show leaves the panel at the origin even after the hide's duration has elapsed. An animated hide of an already hidden panel leaves it at (10000, 10000, 0) without ever passing through on-screen positions.

@@ -3,7 +3,9 @@
  * menu and game panels for later use. Init must run first, because it stores the root and builds
  * both kept panels, and the setters and forwarding methods below rely on them. Hiding moves a
  * panel to 10000,10000 instead of deactivating it. Showing moves it back to the origin and
- * refreshes its contents. The main, result and tutorial panels are loaded fresh on each call and
+ * refreshes its contents. Either kept panel can instead be shown or hidden with a short slide from
+ * or to a point below the screen; a slide still running is cut off by the next show or hide of the
+ * same panel. The main, result and tutorial panels are loaded fresh on each call and
  * are not kept.
  */
 using UnityEngine;
@@ -20,6 +22,11 @@
         const string UI_MAIN_PANEL = "UI/UIMainPanel";
         const string UI_TUTORIAL_PANEL = "UI/UIToturialPanel";
 
+        // Slide used when the menu or game panel is shown or hidden with animation.
+        const float PANEL_SLIDE_DURATION = 0.3f;
+        static readonly Vector3 PANEL_SLIDE_START = new Vector3(0, -2000, 0);
+        static readonly Vector3 PANEL_HIDDEN_POS = new Vector3(10000, 10000, 0);
+
         private Transform _uiCanvaRoot;
 
         private UIDrawInMenuPanel _UIMenuPanel;
@@ -43,22 +50,28 @@
             Transform menuPanel = ResourceHelper.LoadUI(UI_MENU_PANEL, _uiCanvaRoot);
             _UIMenuPanel = menuPanel.GetComponent<UIDrawInMenuPanel>();
             _UIMenuPanel.Init();
-            // The panel starts hidden, and callers reveal it later with SetMenuPanelVisbile(true).
+            // The panel starts hidden, and callers reveal it later with SetMenuPanelVisbile(true),
+            // or slide it in with SetMenuPanelVisbile(true, true).
             SetMenuPanelVisbile(false);
         }
 
         public void SetMenuPanelVisbile(bool isVisbile)
         {
+            SetMenuPanelVisbile(isVisbile, false);
+        }
+
+        public void SetMenuPanelVisbile(bool isVisbile, bool animated)
+        {
             if (isVisbile)
             {
-                _UIMenuPanel.transform.localPosition = new Vector2(0, 0);
+                MovePanelIn(_UIMenuPanel.transform, animated);
                 _UIMenuPanel.RefershAllItems();
             }
             else
             {
                 // The panel is pushed far off-screen rather than disabled, so its GameObject stays
                 // active while hidden.
-                _UIMenuPanel.transform.localPosition = new Vector2(10000, 10000);
+                MovePanelOut(_UIMenuPanel.transform, animated);
             }
         }
 
@@ -72,14 +85,19 @@
 
         public void SetGamePanelVisbile(bool isVisbile)
         {
+            SetGamePanelVisbile(isVisbile, false);
+        }
+
+        public void SetGamePanelVisbile(bool isVisbile, bool animated)
+        {
             if (isVisbile)
             {
-                _UIGamePanel.transform.localPosition = new Vector2(0, 0);
+                MovePanelIn(_UIGamePanel.transform, animated);
                 _UIGamePanel.UpdateNoAdsUI();
             }
             else
             {
-                _UIGamePanel.transform.localPosition = new Vector2(10000, 10000);
+                MovePanelOut(_UIGamePanel.transform, animated);
             }
         }
 
@@ -137,5 +155,50 @@
             panel.Init();
         }
 
+        /// <summary>
+        /// Brings a kept panel to the origin. With animation it slides up from below the screen,
+        /// or from wherever it stands if an interrupted slide left it on screen.
+        /// </summary>
+        private void MovePanelIn(Transform panel, bool animated)
+        {
+            // Stop any slide still running on this panel so its completion cannot move it again.
+            panel.DOKill();
+            if (animated)
+            {
+                if (panel.localPosition == PANEL_HIDDEN_POS)
+                {
+                    panel.localPosition = PANEL_SLIDE_START;
+                }
+                panel.DOLocalMove(Vector3.zero, PANEL_SLIDE_DURATION)
+                    .SetEase(Ease.OutCubic)
+                    .SetUpdate(true);
+            }
+            else
+            {
+                panel.localPosition = new Vector2(0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Sends a kept panel to 10000,10000. With animation it first slides down below the
+        /// screen and is parked there only when the slide ends. A panel that is already parked
+        /// is not animated, so it never sweeps across the screen.
+        /// </summary>
+        private void MovePanelOut(Transform panel, bool animated)
+        {
+            panel.DOKill();
+            if (animated && panel.localPosition != PANEL_HIDDEN_POS)
+            {
+                panel.DOLocalMove(PANEL_SLIDE_START, PANEL_SLIDE_DURATION)
+                    .SetEase(Ease.InCubic)
+                    .SetUpdate(true)
+                    .OnComplete(() => panel.localPosition = PANEL_HIDDEN_POS);
+            }
+            else
+            {
+                panel.localPosition = PANEL_HIDDEN_POS;
+            }
+        }
+
     }
 }
